BaseStorage can insert a whole list of objects in one transaction, but updating or deleting several objects means calling the single-object Update or Delete in a loop. Each call opens separate connections for the existence check and the write, and commits on its own. A failure halfway through a batch therefore leaves the earlier rows changed and the later ones untouched. Callers need Update and Delete to accept a list, the way Add already does. The whole batch should succeed or fail together on one connection, and the caller should learn how many rows were actually affected.

Add<T>(List<T>) takes one connection from GetConn and begins a single transaction on it. It builds an insert for every object with getInsertObj, runs each one, and commits only after the last insert. If one of them throws, the finally block disposes the transaction uncommitted. Update<T>(T) and Delete<T>(T) work one object at a time. Each one checks isSupported, then calls FindById, which opens and disposes its own connection. Only when a row comes back does it call Execute, which opens a second connection with its own transaction for the write.

Take a caller that wants to change three Source objects with ids 1, 2 and 9 against a table holding ids 1 to 4. Today it loops over Update. Ids 1 and 2 each cost a FindById connection and an Execute connection. Id 9 costs one FindById connection and returns false. That is five connections and two separate commits. If the write for id 2 throws, the change to id 1 is already committed. Nothing in the class lets the batch behave as a unit, and there is no list form of Update or Delete to match the Add overload.

The fix is an Update<T>(List<T>) and a Delete<T>(List<T>) that mirror Add<T>(List<T>). Each takes one connection, opens one transaction, writes every supported object, commits at the end, and discards everything if any statement throws. Since the batch must report what it did, I return an int count instead of a bool.

Calling FindById inside the loop would reproduce today's single-object check, but FindById always opens a fresh connection. That defeats the point of a single connection, and it would also run its check outside the batch's transaction. Instead I rely on the row count that Dapper's Execute returns for the update or delete statement itself. Both statements end in a where id = @Id clause. A missing row matches nothing and yields 0, and an existing row yields 1. Adding these counts gives the number of objects that hit a row. It also drops a query per object and closes the gap between checking and writing. Objects that are not IIDentifiable are skipped with the same isSupported test the single forms use, so they add nothing to the count.

For the example above, Update with the list of ids 1, 2 and 9 uses one connection and one transaction. It issues three update statements whose affected counts are 1, 1 and 0, and returns 2. If the statement for id 2 throws, the transaction is disposed without a commit, so id 1 is unchanged as well, and the exception reaches the caller.

The transaction handling is now needed in three places, so I move it into a private helper. The helper takes a function of the connection and transaction, runs it, commits, and returns its result. It uses the same shape as the existing Add body: the connection in a using block, and the transaction disposed in a finally block after a commit that is only reached when the work returned normally. Add<T>(List<T>) moves onto this helper. Its behaviour stays the same: one transaction for all inserts, nothing committed on failure, and an empty list commits an empty transaction. Its comment stays as it is. Inside the helper I pass the transaction to every Execute call explicitly. With SQLite every command on the connection runs in the connection's transaction anyway. Passing it is still the form Dapper documents, and it keeps the code correct if GetConn is ever overridden with a provider that insists on it.

The delete SQL is currently built inline in Delete<T>(T). I pull it into a small getDeleteObj that returns a SQLReadyObject, alongside getInsertObj and getUpdateObj, so the single and list deletes issue exactly the same statement: "delete from {table} where Id = @Id", with Id bound from GetId. Wrapping the anonymous object in DynamicParameters binds the same single Id value that Dapper bound from the anonymous object before, so the single Delete keeps its behaviour. It still checks FindById first and still returns true or false as before.

I leave Update<T>(T) and Delete<T>(T) with their FindById-then-Execute flow instead of turning them into one-element calls of the list forms. The header comment and Update's doc comment describe that flow. LocalStorage or other subclasses may well depend on those exact virtual methods. Changing them is a separate decision from adding the batch forms.

Duplicates in a list need thought. For Delete, a list holding the same object twice deletes the row on the first statement. The second statement runs on the same connection inside the same transaction, sees no row, and contributes 0, so the count is 1, which is the truth. For Update, the same object twice matches the row both times and counts 2. So the returned number counts matched statements, not distinct rows, and the doc comment says so rather than promising distinct rows. A null element makes isSupported throw a NullReferenceException, as the single forms already do. Inside the batch that throw also rolls the batch back, which is the stated contract. An empty list returns 0 after committing an empty transaction, like Add.

Overload resolution needs a check. Add already has both a T overload and a List<T> overload, so the pattern is established. A call that passes a List<Track> to Update today binds to Update<T>(T) with T as the list type, fails isSupported and returns false. With the new overload the compiler prefers the more specific List<T> form, so that call now performs the batch and returns an int. Such a call could never have done anything useful, so code that compiles against it is probably not relying on the false. I note it here because the return type of that particular call changes.

The SQL for each object stays exactly what getUpdateObj already produces. For a Source that is "update sources set name = @b,sourcetype = @c,updated = @d where id = @Id". The 26-placeholder limit and the rule that the type must have an Id property apply unchanged. A type without an Id property makes getUpdateObj throw inside the transaction, which again rolls the whole batch back.

The header comment at the top of the file currently speaks only of single-object Update and Delete. It gets a sentence saying that the list forms run on one connection in one transaction, skip unsupported or missing objects, and return how many statements changed a row.

Tests should pin down several cases against a small SQLite table with ids 1 to 4. An update list with ids 1, 2 and 9 returns 2 and rewrites only rows 1 and 2. A delete list with ids 3, 3 and 7 returns 1 and leaves ids 1, 2 and 4. A list containing a non-IIDentifiable object skips it without error. An empty list returns 0. A batch where a later object's statement fails leaves every row as it was before the call. One test should also assert that the single-object Update and Delete still return true and false exactly as before.

@@ -4,7 +4,9 @@
  * except any marked with IgnorePersistanceAttribute. Every operation takes a connection from the
  * virtual GetConn and disposes it when done. Inserts and updates build their SQL by reflection and
  * bind values to single-letter placeholders. Update and Delete work only on IIDentifiable objects,
- * and first confirm through FindById that a row with the id exists.
+ * and first confirm through FindById that a row with the id exists. The list forms of Update and
+ * Delete write a whole batch on one connection inside one transaction; they skip objects that are
+ * not IIDentifiable or whose row is missing, and return how many statements changed a row.
  */
 using System;
 using System.Data;
@@ -98,25 +100,16 @@
 
         public virtual void Add<T>(List<T> objs)
         {
-            using (IDbConnection conn = GetConn())
-            {
-                // One transaction covers every insert in the list, so a failing row leaves none of
-                // the rows committed; an empty list commits an empty transaction.
-                IDbTransaction trans = conn.BeginTransaction();
-                try
-                {
-                    objs.ForEach(delegate(T o) {
-                        SQLReadyObject sro = getInsertObj(o);
-                        conn.Execute(sro.Sql, sro.Params);
-                    });
-                    trans.Commit();
-                }
-                finally
-                {
-                    if (trans != null)
-                        trans.Dispose();
-                }
-            }
+            // One transaction covers every insert in the list, so a failing row leaves none of
+            // the rows committed; an empty list commits an empty transaction.
+            inTransaction((conn, trans) =>
+            {
+                objs.ForEach(delegate(T o) {
+                    SQLReadyObject sro = getInsertObj(o);
+                    conn.Execute(sro.Sql, sro.Params, trans);
+                });
+                return objs.Count;
+            });
         }
 
         public virtual void Add<T>(T obj)
@@ -142,16 +135,62 @@
             return false;
         }
 
+        /// <summary>
+        /// Updates every object in objs on one connection and in one transaction, and returns how
+        /// many of the update statements matched a row, so an object listed twice counts twice.
+        /// Objects that are not IIDentifiable are skipped, and an object whose id has no row
+        /// matches nothing and adds 0. If any statement throws, none of the batch is committed.
+        /// An empty list returns 0.
+        /// </summary>
+        public virtual int Update<T>(List<T> objs)
+        {
+            return inTransaction((conn, trans) =>
+            {
+                int updated = 0;
+                foreach (T obj in objs)
+                {
+                    if (!isSupported(obj))
+                        continue;
+                    SQLReadyObject sro = getUpdateObj(obj);
+                    updated += conn.Execute(sro.Sql, sro.Params, trans);
+                }
+                return updated;
+            });
+        }
+
         public virtual bool Delete<T>(T obj)
         {
             if (!isSupported(obj))
                 return false;
             if (FindById<T>(((IIDentifiable)obj).GetId()) != null)
             {
-                this.Execute(String.Format("delete from {0} where Id = @Id", getTableName<T>()), new { Id = ((IIDentifiable)obj).GetId() });
+                SQLReadyObject sro = getDeleteObj(obj);
+                this.Execute(sro.Sql, sro.Params);
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Deletes every object in objs on one connection and in one transaction, and returns how
+        /// many rows were deleted. Objects that are not IIDentifiable are skipped, and an object
+        /// whose row is already gone, including one listed twice, adds 0. If any statement
+        /// throws, none of the batch is committed. An empty list returns 0.
+        /// </summary>
+        public virtual int Delete<T>(List<T> objs)
+        {
+            return inTransaction((conn, trans) =>
+            {
+                int deleted = 0;
+                foreach (T obj in objs)
+                {
+                    if (!isSupported(obj))
+                        continue;
+                    SQLReadyObject sro = getDeleteObj(obj);
+                    deleted += conn.Execute(sro.Sql, sro.Params, trans);
+                }
+                return deleted;
+            });
         }
 
         /// <summary>
@@ -188,6 +227,30 @@
                     returnObj = results.First();
             }
             return returnObj;
+        }
+
+        /// <summary>
+        /// Takes one connection, runs work inside a single transaction on it and commits only if
+        /// work returns normally; if work throws, the transaction is disposed uncommitted and the
+        /// exception reaches the caller.
+        /// </summary>
+        private TResult inTransaction<TResult>(Func<IDbConnection, IDbTransaction, TResult> work)
+        {
+            using (IDbConnection conn = GetConn())
+            {
+                IDbTransaction trans = conn.BeginTransaction();
+                try
+                {
+                    TResult result = work(conn, trans);
+                    trans.Commit();
+                    return result;
+                }
+                finally
+                {
+                    if (trans != null)
+                        trans.Dispose();
+                }
+            }
         }
 
         private bool isSupported(Object obj)
@@ -252,6 +315,19 @@
             };
         }
 
+        /// <summary>
+        /// Builds the delete for one IIDentifiable object; the single and the list Delete both use
+        /// it, so they issue the same statement.
+        /// </summary>
+        private SQLReadyObject getDeleteObj<T>(T obj)
+        {
+            return new SQLReadyObject
+            {
+                Sql = String.Format("delete from {0} where Id = @Id", getTableName<T>()),
+                Params = new DynamicParameters(new { Id = ((IIDentifiable)obj).GetId() })
+            };
+        }
+
         private PropertyInfo[] getValidProperties(System.Reflection.PropertyInfo[] props)
         {
             return props.Where((p) => !Attribute.IsDefined(p, typeof(IgnorePersistanceAttribute))).ToArray();
